Every card in the local player's hand can be picked by pressing or dragging, even when the game already knows that it cannot be played. Calling code needs a way to mark single hand cards as unavailable and to make them available again. An unavailable card should look dimmed and should not be picked up by a press or a drag. If it is raised or highlighted at that moment, it should go back to rest. A drag must still work across it, and a card object showing a different card must start out available. Cards nobody marks must behave as today.

Today the only thing that keeps a card from being picked is `OnPointerEnter` returning when `img.raycastTarget` is off or `record.mouseHaveDown` is false. Past that check it sets `enter` and calls `ChangeColor(true)` whatever the card is. So for a hand card with raycasts on, a running drag always picks it. Code that knows a card is of no use in this turn has nothing to call, and the player learns it only after selecting the card.

The obvious switch is `raycastTarget` itself, since the handler already honours it. I decide against it. Hand cards probably overlap, and a card that takes no raycasts lets the pointer through to whatever lies behind it. Pressing an unavailable card would then pick the covered part of its neighbour, which is worse than picking the card itself. A blocked card therefore has to keep receiving the pointer and do nothing with it, so I need a separate state, `canSelect`, which starts as true.

The entry point is a method, `SetSelectable`, not a public field, because blocking a card has consequences. A card highlighted in a running drag has `enter` set and has to leave the record, or the release would still act on it: the record calls `card.ChangePos()` on cards. A card that is already raised has to come down and take its id out of the record. `ChangePos` toggles the card, so calling it only when `isUp` is true should do that, provided `RecordPos` has run. The player code does call `RecordPos` on its cards, and the summary states the order.

The dimming belongs in `JustChangeColor`, not only in the new method. The record calls `card.JustChangeColor(false)` itself, and that call paints `Color.white` at present. If I tinted the image once from outside, the next such call would make a blocked card look available while it still refused the pointer. Choosing between white and `lockedColor` in the else branch keeps look and state together for every caller, and the pips follow because they copy `img.color`. I make `lockedColor` a public field so that a prefab can tune the shade.

Leaving a card needs more thought than entering it. `OnPointerExit` acts only when `enter` is true, and a blocked card never gets that flag. If only the entry were guarded, a drag that runs over three cards and then leaves the hand upwards through a blocked one would never reach `record.MoreThan()`, and the highlights would probably stay although the same movement over any other card hands control to the record. So the exit condition becomes `(enter || !canSelect)`, while the sideways part, which decides whether the card stays selected, runs only when `canSelect` is true.

The press needs no rule of its own. It probably starts the drag and then goes through the enter logic, so pressing a blocked card and sliding on still starts a drag, and only the pressed card is left out. I find that friendlier than a dead spot in the hand.

A block concerns a particular card, not the object that draws it. `SetCard` puts a new id on an existing object, so without a reset a card dimmed as id 5 would still be dimmed when the object shows id 24. I compare the ids before `cardId` is overwritten and unblock when they differ. A redraw with the same id keeps the block, which matters because the roll animation probably redraws the same card over several frames. For an object that was never blocked the call returns at once, so existing `SetCard` callers get what they get now.

Take card 5, resting, in an active drag. Under the present lines the pointer entering it sets `enter` to true and hands the card to the record. With the new lines and no block, `canSelect` is true, the extra test passes and the result is identical. After `SetSelectable(false)`, the same movement returns early, `enter` stays false, and the image keeps the 0.6 grey instead of taking `record.color`. A later `SetCard(24, false, player)` paints it white again.

Some limits are deliberate. Blocking a card whose `raycastTarget` is off does nothing, since the pointer cannot pick it anyway. The block covers the pointer only: the player code calls `UpOrDown(true)` on a card, and I leave that call to the code that makes it. It still has to be checked that nobody blocks cards from inside the record's own loop over its list, because removing a card there could disturb the loop.

A test should pin down that a blocked card ignores a press and a drag and that blocking a raised card lowers it and removes its id. It should also check that `JustChangeColor(false)` keeps the grey, that leaving a blocked card upwards still reaches `MoreThan`, and that a new id clears the block while the same id keeps it.

@@ -6,6 +6,8 @@
  * it and adds it to the record, and leaving a card decides from the pointer and the drag start
  * whether it stays selected. ChangePos and UpOrDown raise or lower a card by dis and add or remove
  * its id in the record; RecordPos must run first so that startPos holds the resting position.
+ * SetSelectable(false) dims a hand card and keeps pressing and dragging from selecting it, while
+ * a drag can still pass over it.
  * Setting roll spins the card about the y axis until it faces front again.
  */
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// Spin rate in degrees per second about the y axis while roll is set.
     /// </summary>
     float rollSpeed = -500;
+
+    /// <summary>
+    /// Tint of a card that is locked by SetSelectable(false).
+    /// </summary>
+    public Color lockedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// False while the pointer may not select this card.
+    /// </summary>
+    bool canSelect = true;
     PDKRecordcards record;
     Vector2 startPos;
     private void OnEnable()
@@ -68,6 +80,12 @@
     /// <param name="cardid"></param>
     public void SetCard(int cardid, bool setLai, PlayerBase player)
     {
+        // A lock belongs to the card shown, not to this object, so another id clears it. Redrawing
+        // the same id, as the roll does, keeps it.
+        if (cardId != cardid)
+        {
+            SetSelectable(true);
+        }
         cardId = cardid;
         this.player = player;
         ShowCard(cardid);
@@ -193,8 +211,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Cards entered while no press is active are ignored.
-        if (!img.raycastTarget || !record.mouseHaveDown)
+        // Cards entered while no press is active are ignored, and so are locked cards.
+        if (!img.raycastTarget || !canSelect || !record.mouseHaveDown)
             return;
         enter = true;
         ChangeColor(true);
@@ -204,8 +222,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Acts only while a drag is still held and this card was entered during it.
-        if (enter && record.mouseHaveDown && Input.GetMouseButtonUp(0) == false)
+        // Acts only while a drag is still held and this card was entered during it. A locked card
+        // never sets enter, but a drag leaving the hand across it must still reach the record.
+        if ((enter || !canSelect) && record.mouseHaveDown && Input.GetMouseButtonUp(0) == false)
         {
             Vector2 mousePos = Input.mousePosition;
 
@@ -218,7 +237,7 @@
                 print("out  " + mousePos.y + "  t "+ transform.position.y + "  r " + (rt.sizeDelta.y / 2 * (Screen.height / 720.0f)));
                 record.MoreThan();
             }
-            else
+            else if (canSelect)
             {
                 // Cards left of the drag start stay selected when the pointer exits more than a
                 // quarter card width left of centre, scaled from a 1280-pixel reference width (30
@@ -364,6 +383,34 @@
 
     }
 
+    /// <summary>
+    /// Locks or unlocks this card for selection by the pointer. A locked card is dimmed, and if it
+    /// is highlighted or raised it is put back to rest first. Call it after SetCard and RecordPos.
+    /// Locking a card that takes no raycasts does nothing. UpOrDown still moves a locked card.
+    /// </summary>
+    public void SetSelectable(bool selectable)
+    {
+        if (canSelect == selectable || (!selectable && !img.raycastTarget))
+            return;
+        canSelect = selectable;
+
+        if (!selectable)
+        {
+            // Take the card out of a running drag, so that the release does not raise it.
+            if (enter)
+            {
+                enter = false;
+                ChangeColor(false);
+            }
+            // ChangePos toggles, so it lowers a raised card and removes its id from the record.
+            if (isUp)
+            {
+                ChangePos();
+            }
+        }
+        JustChangeColor(false);
+    }
+
     public void JustChangeColor(bool change)
     {
         if (change)
@@ -374,7 +421,8 @@
         }
         else
         {
-            img.color = Color.white;
+            // The record clears highlights through here too, so a locked card stays dimmed.
+            img.color = canSelect ? Color.white : lockedColor;
         }
 
         if (num1 != null)
